When designers are unloaded by count, unloading stops as soon as the number loaded is back at the maximum. The next designer opened exceeds it again, so a user working at the limit pays for an unload on nearly every open. Let whoever sets up the strategy optionally give a lower number of designers to come down to once the maximum has been exceeded. Unloading should then pause until the maximum is exceeded again. That number may be anything from the minimum to the maximum, both included; other values are rejected. Setups giving only a minimum and a maximum must behave as today.

The count rule today is a single threshold. ShouldUnload compares LoadedDesignersList.Count with MaximumLoadedDesigners, answers false when the count is at or below it, and otherwise leaves the answer to the base class. The same number therefore both starts and stops the unloading. Nothing in the strategy remembers that it has just begun to clear designers away, so the moment the count touches the maximum the answer turns to false.

The program builds this strategy with a minimum of 3 and a maximum of 15, so I take those as the example. With sixteen designers loaded the base class decides, and probably one designer goes. At fifteen the answer is false. The user opens one more, the count is sixteen, and the same thing happens again. Someone who moves through a large solution stays pinned at the limit and has an unload attached to almost every open, and the designer just dropped may well be the next one wanted.

The cure is two levels instead of one: the maximum starts a round of unloading and a lower target ends it. Between the two the count alone cannot give the answer, because twelve designers on the way down from sixteen should go on unloading while twelve on the way up from ten should not. So the strategy needs one bit of state, unloadingBatch, which is set when the count is above the maximum and cleared when it is at or below the target. In between it keeps whatever value it had.

A simpler idea is to lower the maximum, but that only moves the point where the repeated unloading happens and gives the user fewer designers as well. Using the minimum as the stopping point is also tempting, since the constructor already receives it. With 3 and 15 that would throw away up to thirteen designers in one go and would change what existing setups get. The stopping point has to be a choice of its own, and it has to be optional.

For that I prefer a second constructor to a default parameter value. The natural default is the maximum itself, which C# cannot express as a default, and a sentinel number would need explaining. The two-argument constructor stays and passes the maximum as the target. The levels then coincide: above fifteen the flag is set, at fifteen or below it is cleared, and no count lies in between. The answers are the ones given today, and the base class is still consulted only when the count is over the maximum.

With a minimum of 3, a maximum of 15 and a target of 10, sixteen designers set the flag and the base class is asked, as before. At fifteen the present comparison gives false; under the new rule the flag is still set, so the base class is asked again, and so on down to eleven. At ten the flag is cleared and the answer is false. Opening further designers from eleven to fifteen then gives false each time, and only the sixteenth starts another round. That is six opens between rounds instead of one.

The target needs bounds. Below the minimum it would ask for something the minimum forbids, and above the maximum it would act no differently from the maximum itself, since any count over the maximum sets the flag. Both ends are allowed: equal to the maximum is today's behaviour, and equal to the minimum is a legitimate, aggressive choice. I check it after the existing check of the maximum, so a bad pair of minimum and maximum still raises the same exception for the same parameter. The existing message only speaks of being greater than one number, so the range gets its own text.

The base class keeps the last word. If it declines in the middle of a round, the flag stays set, and the next question asked between target and maximum goes to it again, which seems right for a round that is not finished. If designers are closed by other means and the count falls to the target, the next call ends the round. How the base class and the combining strategy repeat the question still has to be checked; a full round in one go depends on ShouldUnload being asked after each unload.

Tests should pin the sequence, not just single counts: with 3, 15 and 10, going up through twelve gives false, sixteen and then twelve reaches the base class, ten gives false, and twelve after that gives false again. A second group should confirm that 3 and 15 alone stop at fifteen. For the bounds, targets of 3 and 15 are accepted while 2 and 16 throw. The descriptions of the class and of ShouldUnload also have to change, because it is no longer true that only a count above the maximum can lead to an unload.

@@ -6,13 +6,19 @@
     /// <summary>
     /// This strategy decides whether it is advisable to unload designers
     /// based on how many designers are loaded and the number minimum
-    /// and maximum designers specified.
+    /// and maximum designers specified. Once the maximum is exceeded,
+    /// designers can be unloaded down to a lower target, so that not
+    /// every designer opened afterwards causes another unload.
     /// </summary>
     public class CountDesignersUnloadDecisionStrategy : UnloadDecisionStrategyBase
     {
         #region Instance variables
 
         private readonly int maximumLoadedDesigners;
+        private readonly int targetLoadedDesigners;
+
+        // True from the moment the maximum is exceeded until the target is reached.
+        private bool unloadingBatch;
 
         #endregion
 
@@ -24,6 +30,18 @@
         /// <param name="minimumLoadedDesigners">The minimum amount of designers to keep loaded</param>
         /// <param name="maximumLoadedDesigners">The maximum amount of designers that can be loaded</param>
         public CountDesignersUnloadDecisionStrategy(int minimumLoadedDesigners, int maximumLoadedDesigners)
+            : this(minimumLoadedDesigners, maximumLoadedDesigners, maximumLoadedDesigners)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a strategy that, once the maximum is exceeded, unloads down to a target
+        /// </summary>
+        /// <param name="minimumLoadedDesigners">The minimum amount of designers to keep loaded</param>
+        /// <param name="maximumLoadedDesigners">The maximum amount of designers that can be loaded</param>
+        /// <param name="targetLoadedDesigners">The amount of designers at which unloading stops,
+        /// from the minimum up to and including the maximum</param>
+        public CountDesignersUnloadDecisionStrategy(int minimumLoadedDesigners, int maximumLoadedDesigners, int targetLoadedDesigners)
             : base(minimumLoadedDesigners)
         {
             // The maximum must be strictly greater than the minimum. For example, min 3 and max 3
@@ -34,7 +52,14 @@
                     string.Format(Common.Util.WCRDiagnosticIdentifiers.SouldBeGreaterThanCheckAtLeast, minimumLoadedDesigners));
             }
 
+            if (targetLoadedDesigners < minimumLoadedDesigners || targetLoadedDesigners > maximumLoadedDesigners)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLoadedDesigners), targetLoadedDesigners,
+                    string.Format("The value should be between {0} and {1}.", minimumLoadedDesigners, maximumLoadedDesigners));
+            }
+
             this.maximumLoadedDesigners = maximumLoadedDesigners;
+            this.targetLoadedDesigners = targetLoadedDesigners;
         }
 
         #endregion
@@ -51,18 +76,41 @@
                 return maximumLoadedDesigners;
             }
         }
+
+        /// <summary>
+        /// Returns the number of loaded designers at which unloading stops.
+        /// </summary>
+        public int TargetLoadedDesigners
+        {
+            get
+            {
+                return targetLoadedDesigners;
+            }
+        }
         #endregion
 
         #region UnloadDecisionStrategyBase
         /// <summary>
-        /// Only returns true if more than the maximum allowed number of designers are loaded.
+        /// Only returns true if the maximum allowed number of designers has been exceeded
+        /// and the number of loaded designers has not yet come down to the target.
         /// </summary>
         /// <returns></returns>
         protected override bool ShouldUnload()
         {
-            // The count check is inclusive. With a maximum of 10, ten loaded designers never
-            // trigger an unload, and eleven defer the decision to the base class.
-            if (LoadedDesignersList.Count <= MaximumLoadedDesigners)
+            int loadedDesigners = LoadedDesignersList.Count;
+
+            // With a maximum of 10 and a target of 6, ten loaded designers never start an
+            // unload. Eleven do, and the base class then decides until six are left.
+            if (loadedDesigners > MaximumLoadedDesigners)
+            {
+                unloadingBatch = true;
+            }
+            else if (loadedDesigners <= TargetLoadedDesigners)
+            {
+                unloadingBatch = false;
+            }
+
+            if (!unloadingBatch)
             {
                 return false;
             }
